The spawn action looks for a free spot near the requested location exactly once, on entering the state. If the area is crowded at that moment, the summon is lost: the stored pawn is null and the finished event fires anyway, even when the spot would clear a moment later. Level designers need an optional wait, in seconds, during which the action keeps looking for a free spot before it gives up. Only the lack of a spot should be waited out; other failures still end at once. With the default of zero, existing graphs must behave as they do now.

Today OnEnter calls Finish, stores whatever SpawnGamePawn returns and sends finishedEvent. When the search for a spot yields NxHelper.outOfTheWay, the method logs a warning and returns null, and since the action is already finished nothing ever looks again. That is a harsh answer to a condition that is temporary by nature: a crowded place usually clears. A bad character ID does not mend itself, but an occupied spot often does.

A graph could work around this by looping back into the state while SpawnedGamePawn is null, but that null covers every failure, so the loop would also spin forever on a mistake that can never succeed. The distinction between "no room right now" and "cannot spawn at all" exists only inside SpawnGamePawn, so the wait belongs in this action. I have SpawnGamePawn report the missing spot through an out parameter, which starts false on every call and so cannot carry a stale answer from one try to the next.

The setting is a float in seconds called SpotWaitTime, with 0 as its Reset value. OnEnter records Time.time plus that value as the end of the wait, and both OnEnter and OnUpdate go through one TrySpawn method. A try is the last one when Time.time has reached the recorded end. I prefer a duration to a count of tries, because a count would mean different things at different frame rates. Time.time also follows the game's time scale, so a paused game does not use up the wait.

The zero case has to stay exactly as it is, including the order of calls. With SpotWaitTime 0 and the state entered at Time.time 10, the end is 10, so the first try is already the last: Finish runs first, then the spawn, then finishedEvent, just as the present lines do it. A negative value lands in the same branch. This is why I decide about the last try before spawning instead of moving Finish to the end for everybody.

Now take a wait of 2 seconds, entry at 10, and a spot that frees up at 10.5. The present lines store null at 10 and send the event straight away. With the wait, the end is 12; the tries before 10.5 store null and return without finishing, and the first update from 10.5 on can spawn the pawn, finish and send finishedEvent. If the spot never frees, the first update at or after 12 finishes, logs the existing warning once, leaves null and sends the event. Any other failure during the wait leaves the out flag false, so the action ends on that try.

Repeating SpawnGamePawn has two side effects that I need to contain. The warning about the spot would appear on every update, so it is logged only on the last try. The model request is the other one: while the asset is still absent from the loader, each update would call LoadAsset again, and I do not want to rely on the loader ignoring duplicates. A flag cleared in OnEnter limits it to one request per entry, and a single try requests it just as now.

The preload gatherer reads only CID from this action, so it is unaffected. Graphs saved before the setting existed probably pick up the Reset value for it when PlayMaker loads them, but that should be checked with an old graph, since OnEnter reads the value directly. The finished event still does not tell success from failure, and I keep that meaning; graphs go on checking SpawnedGamePawn.

A test should pin down four things: zero wait with a blocked spot finishes within OnEnter with null and one warning; a spot that frees during the wait gives a pawn, one event and no spot warning; a spot that stays blocked gives one event and one warning after the time is up; and an unknown character with a long wait ends on the first try. Entering the state a second time should also start a fresh wait, because OnEnter sets both fields again.

@@ -63,6 +63,10 @@
 		[UIHint(UIHint.FsmVector3)]
 		[RequiredField]
 		public FsmVector3 SpawnLocation;
+
+		// Seconds to keep looking for a free spot, with one try per update. 0 looks only once.
+		[UIHint(UIHint.FsmFloat)]
+		public FsmFloat SpotWaitTime;
 
 		[UIHint(UIHint.FsmEvent)]
 		public FsmEvent finishedEvent;
@@ -87,21 +91,50 @@
 			ImmunePowerdownRate = 0;
 			Scale2D = Vector2.one;
 			SpawnLocation = Vector3.zero;
+			SpotWaitTime = 0f;
 			finishedEvent = null;
 			SpawnedGamePawn = null;
 		}
 
+		// State of the current wait, set again by every OnEnter.
+		float waitEndTime;
+		bool modelRequested;
+
 		public override void OnEnter()
 		{
-			Finish();
-			// SpawnedGamePawn becomes null on any failure, and finishedEvent is sent either way,
-			// so the event alone does not tell success from failure.
-			SpawnedGamePawn.Value = SpawnGamePawn();
+			// With a SpotWaitTime of 0 the first try is also the last one.
+			waitEndTime = Time.time + SpotWaitTime.Value;
+			modelRequested = false;
+			TrySpawn();
+		}
+
+		public override void OnUpdate()
+		{
+			TrySpawn();
+		}
+
+		void TrySpawn()
+		{
+			bool lastTry = Time.time >= waitEndTime;
+			if(lastTry)
+				Finish();
+
+			// SpawnedGamePawn becomes null on any failure, and finishedEvent is sent either way
+			// once the action ends, so the event alone does not tell success from failure.
+			bool noFreeSpot;
+			SpawnedGamePawn.Value = SpawnGamePawn(lastTry, out noFreeSpot);
+			if(!lastTry) {
+				// Only a missing spot is worth another try.
+				if(noFreeSpot)
+					return;
+				Finish();
+			}
 			Fsm.Event( finishedEvent );
 		}
 
-		HHGamePawn SpawnGamePawn()
-		{
+		HHGamePawn SpawnGamePawn(bool lastTry, out bool noFreeSpot)
+		{
+			noFreeSpot = false;
 			HHTeamGame game = NxSingleton<NxWorldInfo>.instance.GameInfo as HHTeamGame;
 			if(game == null)
 				return null;
@@ -119,8 +152,11 @@
 			// no asset under that name yet.
 			var prefabPackageName = characterInfoArchetype.FamilyInfo.SpineModelName;
 			var asset = assetLoader.asset<SpineExtends.HHSkeletonDataAsset>(characterInfoArchetype.FamilyInfo.SpineModelName);
-			if(asset == null)
+			// Repeated tries during a wait do not request it again.
+			if(asset == null && !modelRequested) {
 				assetLoader.LoadAsset(prefabPackageName);
+				modelRequested = true;
+			}
 
 			// Vector2.one becomes the Vector3 (1, 1, 0) through implicit conversion.
 			Vector3 nullVec3 = Vector2.one;
@@ -128,7 +164,9 @@
 			// FindBestSpot signals failure by returning NxHelper.outOfTheWay, so the result is
 			// compared against that exact value.
 			if(spawnLocation == Telnolor.Helper.NxHelper.outOfTheWay) {
-				LogWarning("SpawnGamePawn(int " + cid + ") - Fail to find best spot for spawn.");
+				noFreeSpot = true;
+				if(lastTry)
+					LogWarning("SpawnGamePawn(int " + cid + ") - Fail to find best spot for spawn.");
 				return null;	
 			}
 
